The mapping tests pin each rule with a single hand-picked value. The 103007 to 103012 switch is only tried with a KAZ holder, and the two-word name split only with IVAN PETROVICH. The hyphen in the authority code is only tried with 770001. The visa rule never tries a Visa_Valid_Until that stands alone, or one on a non-visa code. A rule that only worked for those exact strings would still pass. The rules should be exercised over several representative inputs, so a regression in any of them shows up without rewriting the existing facts.

Every mapping rule here is checked through the Proxy helper. It builds a ScanerData with a fixed "Passport" description and returns what GaltedorRegulaProxy produces. The facts are honest about what they check, but each rule gets one sample. The foreign-holder fact feeds Nationality_Code "KAZ" on code 103007 and expects 103012 with Foreigner 1. Its own comment states a wider rule: any non-RUS holder becomes 103012. The same gap shows in the name split, the authority-code hyphen and the visa fallback. The comments describe a general rule and the assertion pins one literal.

The narrowness matters because a mistaken special case would slip through unnoticed. An implementation that compared against "KAZ" instead of checking for not RUS would pass today. So would one that hyphenated only codes starting with 770. I want the data to vary enough that such shortcuts fail, while every expected value still follows directly from what the existing comments already say.

I use xUnit theories with InlineData. The file already imports Xunit, so no new using is needed. I add theories next to the facts instead of rewriting those facts. The facts also check combined outcomes, such as the RUS holder's expiry date and the 103008 birthplace preference, and I drop no check.

The first theory runs the foreign-holder case over KAZ, UKR, DEU and CHN. It uses the same document data as the existing fact: Document_Number "N1234567", Document_Number_Only "1234567", Place_of_Birth "АЛМАТЫ" and Place_of_Birth_Ino "ALMATY". With that data, each row should give the tuple (103012, "N1234567", "ALMATY", 1), exactly as the KAZ case does now. Today only KAZ is run. With the theory, a UKR holder must also come out as 103012 with the whole number kept. I keep both birthplace fields in the data so the rows differ from the known-good case only in the nationality.

The second theory covers the two-word split on 103007 for a RUS holder. The rows are "IVAN PETROVICH" giving ("IVAN", "PETROVICH"), "MARIA IVANOVNA" giving ("MARIA", "IVANOVNA"), and "JOHN PAUL" giving ("JOHN", "PAUL"). The existing comment says a two-word first name is split at the space, and the second word becomes the patronymic. These rows follow from that sentence and from nothing else. I leave FathersName unset here, since the replacement of FathersName is already pinned by the fact. I do not add inputs like a trailing space or four words. No comment says what those should give, and guessing would turn a test into a claim about behaviour nobody has specified.

The third theory runs the authority code on 103008. Its comment says a six-digit code gets a hyphen after the third digit, and a hyphenated one is kept. So "770001" gives "770-001", "123456" gives "123-456", and "500-100" stays "500-100". Each row sets a domestic Authority, so IdentityDocWhoGive does not change between rows. The assertion looks only at IdentityDocCodeSubDivisions. Under the present facts "123456" is never fed in. Under the theory it must come out as "123-456", which catches a hyphen tied to a particular prefix.

The visa fact gets two sharper cases in place. First, on 139356 a Visa_Valid_Until of "05.05.2026" with no Date_of_Expiry must come through as "05.05.2026". The fact already shows that an explicit value wins over the expiry, so it should not vanish when there is no expiry at all. Second, the claim that other codes never fill VisaValidUntil is tested today only with an expiry date. I add 103008 and 103007 documents that carry an explicit Visa_Valid_Until and assert null for both. The 103007 case uses a RUS holder so it stays on 103007. That shows the code gate also applies to the explicit field, not just to the fallback. I extend the comment above those asserts so it still describes what they check.

The last place is the GetGender and IsForeigner fact, where I widen the sample arrays. Gender gains an empty string, expected 2. The comment says any other value maps to 2, and an empty string is such a value. I update the comment to say the empty string is included. IsForeigner gains UKR and DEU, both expected 1, because only a non-RUS code counts as foreign. I do not add an empty nationality. Whether the adapter treats "" like null or like a foreign code is not stated anywhere, and the test should not decide it.

Together these changes leave the adapter and the Proxy helper alone. Every new expected value is derived from a rule the file already states in its comments. The old facts keep their exact assertions, apart from the widened arrays in the GetGender and IsForeigner fact. The theories and the extra asserts only add coverage, so a failure points at a rule that does not hold as generally as documented.

@@ -38,6 +38,20 @@
             Assert.Equal("АЛМАТЫ", Proxy(103008, new DocumentData { Place_of_Birth = "АЛМАТЫ", Place_of_Birth_Lat = "ALMATY" }).BirthPlace);
         }
 
+        [Theory]
+        [InlineData("KAZ")]
+        [InlineData("UKR")]
+        [InlineData("DEU")]
+        [InlineData("CHN")]
+        public void AnyNonRussianHolderOfATravelPassport_IsSavedAs103012(string nationality)
+        {
+            var proxy = Proxy(103007, new DocumentData { Nationality_Code = nationality, Document_Number = "N1234567", Document_Number_Only = "1234567", Place_of_Birth = "АЛМАТЫ", Place_of_Birth_Ino = "ALMATY" });
+
+            // The switch to 103012 depends only on the holder not being RUS, whatever the foreign
+            // code is. The whole number and the Place_of_Birth_Ino birthplace follow it.
+            Assert.Equal((103012, "N1234567", "ALMATY", 1), (proxy.FmsIdentityDocCode, proxy.IdentityDocNumber, proxy.BirthPlace, proxy.Foreigner));
+        }
+
         [Fact]
         public void TravelPassportFirstName_IsSplitIntoNameAndPatronymic()
         {
@@ -54,6 +68,18 @@
             Assert.Equal(("ИВАН ПЕТР", "ИВАНОВИЧ"), (passport.FirstName, passport.Patronymic));
         }
 
+        [Theory]
+        [InlineData("IVAN PETROVICH", "IVAN", "PETROVICH")]
+        [InlineData("MARIA IVANOVNA", "MARIA", "IVANOVNA")]
+        [InlineData("JOHN PAUL", "JOHN", "PAUL")]
+        public void TwoWordTravelPassportFirstNames_AreAllSplitAtTheSpace(string firstName, string name, string patronymic)
+        {
+            var proxy = Proxy(103007, new DocumentData { Nationality_Code = "RUS", FirstName = firstName });
+
+            // Whatever the two words are, the first is the name and the second the patronymic.
+            Assert.Equal((name, patronymic), (proxy.FirstName, proxy.Patronymic));
+        }
+
         [Fact]
         public void AuthorityCodeGetsItsHyphen_DomesticAuthorityWins()
         {
@@ -68,6 +94,16 @@
             Assert.Equal(("770-001", "MVD"), (foreign.IdentityDocCodeSubDivisions, foreign.IdentityDocWhoGive));
         }
 
+        [Theory]
+        [InlineData("770001", "770-001")]
+        [InlineData("123456", "123-456")]
+        [InlineData("500-100", "500-100")]
+        public void SixDigitAuthorityCodes_AreHyphenatedAfterTheThirdDigit(string code, string expected)
+        {
+            // Every six-digit code is split the same way, and a hyphenated one passes unchanged.
+            Assert.Equal(expected, Proxy(103008, new DocumentData { Authority_Code = code, Authority = "ОВД" }).IdentityDocCodeSubDivisions);
+        }
+
         [Fact]
         public void VisaValidUntil_FallsBackToTheExpiryOnlyForAVisa()
         {
@@ -75,18 +111,22 @@
             Assert.Equal("01.01.2027", Proxy(139356, new DocumentData { Date_of_Expiry = "01.01.2027" }).VisaValidUntil);
             // An explicit Visa_Valid_Until wins over the expiry.
             Assert.Equal("05.05.2026", Proxy(139356, new DocumentData { Date_of_Expiry = "01.01.2027", Visa_Valid_Until = "05.05.2026" }).VisaValidUntil);
-            // Other codes never fill VisaValidUntil.
+            // For code 139356 Visa_Valid_Until is used on its own when no expiry is present.
+            Assert.Equal("05.05.2026", Proxy(139356, new DocumentData { Visa_Valid_Until = "05.05.2026" }).VisaValidUntil);
+            // Other codes never fill VisaValidUntil, not even from an explicit Visa_Valid_Until.
             Assert.Null(Proxy(103008, new DocumentData { Date_of_Expiry = "01.01.2027" }).VisaValidUntil);
+            Assert.Null(Proxy(103008, new DocumentData { Visa_Valid_Until = "05.05.2026" }).VisaValidUntil);
+            Assert.Null(Proxy(103007, new DocumentData { Nationality_Code = "RUS", Visa_Valid_Until = "05.05.2026" }).VisaValidUntil);
         }
 
         [Fact]
         public void GetGenderAndIsForeigner_MapTheReaderCodes()
         {
             var adapter = new GaltedorAdapter();
-            // M maps to 0, F to 1, and any other value, null included, to 2.
-            Assert.Equal(new[] { 0, 1, 2, 2 }, new[] { "M", "F", "X", null }.Select(adapter.GetGender));
-            // Only a non-RUS code counts as foreign; RUS and null both give 0.
-            Assert.Equal(new[] { 0, 1, 0 }, new[] { "RUS", "KAZ", null }.Select(adapter.IsForeigner));
+            // M maps to 0, F to 1, and any other value, the empty string and null included, to 2.
+            Assert.Equal(new[] { 0, 1, 2, 2, 2 }, new[] { "M", "F", "X", "", null }.Select(adapter.GetGender));
+            // Only a non-RUS code counts as foreign, whichever it is; RUS and null both give 0.
+            Assert.Equal(new[] { 0, 1, 1, 1, 0 }, new[] { "RUS", "KAZ", "UKR", "DEU", null }.Select(adapter.IsForeigner));
         }
     }
 }
